In a sticking frame, the symbol and the text do not share one set of directions cleanly. When the note has an orientation angle or is flat to screen, the circle, the small ellipse and the bend of the inner stroke still follow the note's plane, while the rest follows the turned frame. When only the lettering is turned, the ellipse, the strokes and the arrow points turn with the text. The whole symbol should keep its shape and follow the frame in every case. Text placement, and frames with no turning at all, should look as they do today.

The frame code settles a pair of axes, xAxis and yAxis, and stores them in HorizontalDir and VerticalDir. By then they may already be something other than the plane's own axes, since the screen-parallel step just above can overwrite both, and an orientation angle can too. From that point I expect everything belonging to the frame to be laid out along that pair. The present lines break that expectation in two independent ways.

The first is the curve code. The circle points come from PMIUtilities.GetPointOnArc and the small ellipse points from PMIUtilities.GetPointOnEllipse, and both receive PlaneData instead of the axes. The comment in the circle loop admits as much: the points are generated in PlaneData, not along xAxis and yAxis. For the circle the damage is limited as long as the frame stays in the note's plane, because a turned circle is the same circle. The ellipse has a long and a short axis, so it visibly fails to turn. With the frame flat to screen, even the circle lies in the wrong plane.

The inner stroke shows the mixture most plainly. Its start, p3Anchor1, is found along xAxis. Its bend, p3Anchor2, is taken at π/3 and 0.52 of FrameBlockSize on PlaneData. Its end, p3Anchor3, goes 0.27 of FrameBlockSize along xAxis again. So one shape of two strokes is built from two coordinate systems, and it keeps its angle only when those happen to agree.

The second problem is the lettering branch. When TotalLabellingAngle is not zero, it computes directions for the text and writes them into xAxis and yAxis themselves. Nothing restores them, and the comment there says that the ellipse, stroke and arrow points are then built on the text axes. A note whose lettering is turned therefore drags part of its symbol round with the words, although HorizontalDir and VerticalDir still hold the frame directions.

I fix both with one rule: after the directions are stored, xAxis and yAxis are the frame axes and nothing reassigns them. The text gets its own pair, textHorzDir and textVertDir, which start out equal to the frame axes and are replaced only inside the lettering branch. The arrow point calculations need no change of their own, because the axes they read simply stop being altered by the text.

Another route would be to save xAxis and yAxis before the text and restore them afterwards. It would work, but it leaves two variables whose meaning depends on how far down the method one is, which is what makes the present behaviour easy to miss. Separate names cost two declarations and make the DrawText call say what it uses. Reading HorizontalDir and VerticalDir back is also possible, but those are members, and I prefer the symbol to depend on locals that no call in between can replace.

For the curves, the obvious idea is to hand the existing utilities a plane carrying the turned axes. I would have to build or alter a PMIPlane to do that, and altering the one from the note risks leaking a display direction into the note's data. An ellipse point needs only two steps from a centre: horzRadius times the cosine along one direction, then vertRadius times the sine along the other. Vector.FindEndPoint already does such steps here, including with the same array as start and result, as the lettering start does. So a small private function does it, and equal radii give the circle.

That function also serves the bend of the stroke, with 0.52 of FrameBlockSize for both radii and π/3 for the angle. A second one fills a list with the closed outline for the circle and the ellipse. It appends to the ArrayList passed in, so the lists and the DrawPMISymbolCircularity calls keep their form.

Take a frame with an orientation that turns xAxis to (0, 1, 0) and yAxis to (-1, 0, 0), on a plane with the usual x and y axes, FrameBlockSize 10 and p3Anchor1 at the origin. Assuming the utility measures its angle from the plane's x axis, the present lines put p3Anchor2 near (2.6, 4.503, 0), and p3Anchor3 then goes 2.7 along the turned axis to (2.6, 7.203, 0). The second stroke leaves the first at 30 degrees instead of 60. Under the new lines p3Anchor2 is near (-4.503, 2.6, 0) and p3Anchor3 near (-4.503, 5.3, 0), which is the upright shape turned by a quarter.

Now take no orientation but lettering turned by a quarter. Today the frame axes are overwritten, so p3Anchor3 is again near (2.6, 7.203, 0) although the frame has not turned. With the axes kept apart it is near (5.3, 4.503, 0), exactly where a note with straight lettering puts it. The text does not move: with p3NumberBase2 at the origin, hGap 1 and one line of size 3, the start is (1.5, 1, 0) before and after, because the same three steps run along the same turned directions.

If nothing is turned, the frame axes are the normalized plane axes, so the points should agree with today's up to rounding. That rests on the two utilities measuring from the plane's xAxis towards its yAxis, which is probably so but still has to be checked against them. If either measured the other way round, the ellipse would keep its outline, but the bend of the stroke would not, so the stroke is the place to look first.

The loops also change in one small respect. They add 2π/100 repeatedly while the angle is at most 2π, so whether the closing point is reached depends on rounding in the sum. The shared function counts 100 segments with an integer and always gives 101 points, ending at the angle of a full turn. Nothing should rely on the outline stopping one step short, and for an outline the closing point is what one wants anyway.

I deliberately leave the text rule as it is. When the frame is flat to screen and TotalLabellingAngle is not zero, the lettering still takes its directions from ComputeTextHorizantalAndVerticalDirection, so the words may not be parallel to the screen. That is a separate question about text, and changing it here would move lettering that people have placed. What does change in that case is that the symbol stays on the screen-parallel axes. DrawStickingFrame is called from the frame and text code with a TOP_LEFT anchor and from the note frame code with the default one. Its signature stays the same, so both calls compile as they are.

A test should pin down the shape rather than raw coordinates. For several orientation angles, the bend should lie 0.52 of FrameBlockSize from p3Anchor1 and at 60 degrees to HorizontalDir, and the ellipse's widest points should lie along HorizontalDir. A second case should vary only the lettering angle and require identical symbol and arrow points while the text directions change. A third, with no angles, should compare against the present output within a small tolerance.

@@ -110,8 +110,9 @@
                 PMIUtilities.GetParallelToScreenDirections(p3Location, ref xAxis, ref yAxis);
             }
 
-            // The stored directions are the frame axes. They are captured before the lettering
-            // branch below may replace the local axes for the text.
+            // The stored directions are the frame axes. xAxis and yAxis are not reassigned after
+            // this point, so the frame points, the symbol and the leader attach points all share
+            // them. Turned lettering gets its own pair of axes further down.
             HorizontalDir = xAxis;
             VerticalDir = yAxis;
 
@@ -227,34 +228,38 @@
                 {
                     double letteringAngle = pTextStyle.GetLetteringAngle();
                     double TotalLabellingAngle = letteringAngle + OrientationAngle;
-                    // This rotation uses the string length rather than the frame length. The
-                    // replaced axes persist, so the ellipse, stroke and arrow points below are
-                    // built on the text axes whenever this branch runs.
+                    // The text follows the frame axes unless a labelling angle turns it.
+                    double[] textHorzDir = xAxis;
+                    double[] textVertDir = yAxis;
+
+                    // This rotation uses the string length rather than the frame length. Only the
+                    // text axes are replaced, so the symbol and the attach points below stay on
+                    // the frame axes.
                     if (TotalLabellingAngle != 0.0)
                     {
                         double[] HorzDir = new double[3];
                         double[] VertDir = new double[3];
                         ComputeTextHorizantalAndVerticalDirection(AnchorType, p3Location,
                             MaximumStringlength, TotalLabellingAngle, ref VertDir, ref HorzDir);
-                        xAxis = VertDir;
-                        yAxis = HorzDir;
+                        textHorzDir = VertDir;
+                        textVertDir = HorzDir;
                     }
 
                     LetteringPointsArray = new double[3];
                     // The text start is hGap past p3NumberBase2, then raised by half the text
                     // block height and lowered by one text size, which puts it at the top line's
                     // base. Example: two lines of size 3 with spacing 1 give a height of 7, so the
-                    // start is at y = s/2 + 3.5 - 3.
-                    Vector.FindEndPoint(p3NumberBase2, hGap, xAxis, LetteringPointsArray);
+                    // start is at y = s/2 + 3.5 - 3 when the text is not turned.
+                    Vector.FindEndPoint(p3NumberBase2, hGap, textHorzDir, LetteringPointsArray);
 
                     TotalTextHeight = numberofTexts * textsize + (numberofTexts - 1) * LineSpacing;
 
-                    Vector.FindEndPoint(LetteringPointsArray, TotalTextHeight * 0.5, yAxis, LetteringPointsArray);
-                    Vector.FindEndPoint(LetteringPointsArray, -textsize, yAxis, LetteringPointsArray);
+                    Vector.FindEndPoint(LetteringPointsArray, TotalTextHeight * 0.5, textVertDir, LetteringPointsArray);
+                    Vector.FindEndPoint(LetteringPointsArray, -textsize, textVertDir, LetteringPointsArray);
 
                     UpdatePMIBoundingBox(LetteringPointsArray[0], LetteringPointsArray[1], LetteringPointsArray[2]);
      
-                    DrawText(LetteringPointsArray, xAxis, yAxis);
+                    DrawText(LetteringPointsArray, textHorzDir, textVertDir);
                 }
             }
 
@@ -272,18 +277,9 @@
             
             ArrayList p3CircularArray = new ArrayList();
 
-            double startAngle = 0;
-            // Steps of 2π/100 from 0 while the angle is at most 2π give about 101 points. Whether
-            // the final 2π point is included depends on how the summed steps round.
-            double angleDifference = (2 * Math.PI - startAngle) / 100;
-
-            // Generate points on the circle.
-            for (double arcAngle = startAngle; arcAngle <= 2 * Math.PI; arcAngle += angleDifference)
-            {
-                // Arc points are generated in PlaneData, not along the xAxis/yAxis chosen above.
-                double[] p3PointOnCircle = PMIUtilities.GetPointOnArc(p3DatumPoint, arcAngle, FrameBlockSize * 0.5, PlaneData);
-                p3CircularArray.Add(p3PointOnCircle);
-            }
+            // Generate points on the circle. It lies on the frame axes, which differ from the
+            // PlaneData axes when the note is oriented or flat to screen.
+            AddFrameEllipsePoints(p3CircularArray, p3DatumPoint, FrameBlockSize * 0.5, FrameBlockSize * 0.5, xAxis, yAxis);
 
             GlUtility.DrawPMISymbolCircularity(p3DatumPoint, ColorData, p3CircularArray); // Orientation Outer Ellipse.
 
@@ -300,12 +296,8 @@
             
             ArrayList p3SmallEllipse = new ArrayList();
                
-            for (double i = startAngle; i <= 2 * Math.PI; i += angleDifference)
-            {
-                // Get points on the small ellipse
-                double[] p3EllipsePoints = PMIUtilities.GetPointOnEllipse(p3EllipseCenter, i, longAxis, shortAxis, PlaneData);
-                p3SmallEllipse.Add(p3EllipsePoints);
-            }
+            // Get points on the small ellipse, with its long axis along the frame's xAxis.
+            AddFrameEllipsePoints(p3SmallEllipse, p3EllipseCenter, longAxis, shortAxis, xAxis, yAxis);
 
             GlUtility.DrawPMISymbolCircularity(p3EllipseCenter, ColorData, p3SmallEllipse); // Orientation Inner Ellipse.
 
@@ -315,8 +307,10 @@
 
             Vector.FindEndPoint(p3EllipseCenter, longAxis, xAxis, p3Anchor1);
             // p3Anchor1 is the ellipse's far end along xAxis. The stroke rises to a point at angle
-            // π/3 and radius 0.52s on PlaneData, then runs 0.27s along xAxis.
-            p3Anchor2 = PMIUtilities.GetPointOnArc(p3Anchor1, Math.PI / 3, 0.52 * FrameBlockSize, PlaneData);
+            // π/3 from xAxis and radius 0.52s, then runs 0.27s along xAxis. All three points use
+            // the frame axes, so the bend keeps its angle however the frame is turned.
+            double strokeLength = 0.52 * FrameBlockSize;
+            p3Anchor2 = GetFrameEllipsePoint(p3Anchor1, Math.PI / 3, strokeLength, strokeLength, xAxis, yAxis);
             Vector.FindEndPoint(p3Anchor2, 0.27 * FrameBlockSize, xAxis, p3Anchor3);
 
             // Lines inside Ellipse
@@ -473,5 +467,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the point at the given angle, in radians, on an ellipse spanned by the two
+        /// directions. The angle is measured from horzDir towards vertDir, and equal radii give a
+        /// circle. Both directions are expected to be unit vectors.
+        /// </summary>
+        private static double[] GetFrameEllipsePoint(double[] p3CurveCenter, double angle, double horzRadius, double vertRadius, double[] horzDir, double[] vertDir)
+        {
+            double[] p3CurvePoint = new double[3];
+            Vector.FindEndPoint(p3CurveCenter, horzRadius * Math.Cos(angle), horzDir, p3CurvePoint);
+            Vector.FindEndPoint(p3CurvePoint, vertRadius * Math.Sin(angle), vertDir, p3CurvePoint);
+            return p3CurvePoint;
+        }
+
+        /// <summary>
+        /// Appends the closed outline of an ellipse spanned by the two directions to p3Points.
+        /// </summary>
+        private static void AddFrameEllipsePoints(ArrayList p3Points, double[] p3CurveCenter, double horzRadius, double vertRadius, double[] horzDir, double[] vertDir)
+        {
+            const int segmentCount = 100;
+            double angleStep = 2 * Math.PI / segmentCount;
+
+            // Counting segments gives 101 points every time, so the outline always ends where it
+            // started.
+            for (int i = 0; i <= segmentCount; i++)
+            {
+                p3Points.Add(GetFrameEllipsePoint(p3CurveCenter, i * angleStep, horzRadius, vertRadius, horzDir, vertDir));
+            }
+        }
     }
 }
